The solve tests only ever run one solve per host. Nothing checks that two solves of the same model stay apart: each should have its own operation id, its own persisted folder, its own saved project and a project.map that points at its own instance. Nothing checks that a solve which runs to the end reports progress. The abort test relies on progress being reported, but only that test waits for it. The mesh test also stops at mesh.ini and never checks that the linked solve stored its project in its own folder. These cases should be covered.

The class drives real mesh and solve operations through a `TestHost` and then reads back what was persisted. The mesh test checks that meshing leaves an empty instance id and that a later solve writes its own operation id into mesh.ini. The model test reads project_artemis.ini, parses the saved `ProjectFile` and checks solver, materials, geometry, port, constraint and analyses against the model. The abort test starts a solve through an `OperationRuntime`. It polls every 20 ms until `runtime.Progress.Count` is non-zero or the solve task has completed, then aborts and checks that every engine job ended cancelled.

Every test runs exactly one solve. The persisted folder is looked up by `PersistedFolder(context.OperationId)` and the instance by `BorrowInstance(context.OperationId)`. Nothing shows these stay separate when a second solve of the same model runs in the same host. If two solves shared a folder, or project.map were written keyed only by port id in a place both solves reach, one solve would quietly overwrite the other. No test would notice. The port key `model.Port.ObjectId.ToString("N")` is the same for two solves of one model, so this is where a collision would show.

The abort test's wait treats progress as the sign that a job has started. Yet no test asserts that a solve reports progress at all. If progress stopped being reported, the abort test's wait would still end: the loop would fall through only once `solve.IsCompleted`, and it would no longer test aborting a running job. A test that runs a solve to the end through the same `Start(runtime)` path and then requires a non-zero `Progress.Count` pins the behaviour the abort test takes for granted.

The mesh test stops after mesh.ini records the instance id. It says the solve links the mesh "to its own instance", but it never checks that the solve's project lives under the solve's id rather than in the mesh folder. The mesh folder is asserted empty before the solve, so a short check fits there: the solve folder differs from the mesh folder, and its saved project holds the model's single port.

Three tests now need the read-the-ini-then-parse-the-save sequence, so I pull it into a private static `ReadSavedProject(string folder)`. It reads project_artemis.ini, takes its "save" entry and parses that file with `ProjectFile.Parser.ParseFrom`. These are the same two steps the model test does inline today. That test still needs `saved` for the far- and near-field analysis ids, so it keeps its own `IniUtil.ReadFile` call and only the parse moves into the helper. Reading the ini twice is cheap and keeps the helper's signature free of the ini reader's return type, which the file only ever holds in `var`. The comment about what project_artemis.ini names stays true.

The polling loop also has two users now, so it moves into `WaitForProgressOrEnd(OperationRuntime runtime, Task solve)` with the same condition and the same 20 ms delay. The abort test calls it in place of the inline loop. Its comment keeps the reason, that the abort must reach a started job, and the helper's summary states the polling interval. `Start(runtime)` returns something the abort test awaits and hands to `Assert.ThrowsAsync` as a `Func<Task>`, so passing it as `Task` is sound.

I chose these over some tests the code might seem to suggest. A second solve on an already-linked mesh would be interesting, but nothing here states whether relinking replaces the id or is refused. Aborting a finished solve, or aborting with a foreign `TargetOperationId`, has no stated outcome either. Writing those would mean guessing at behaviour. The separate-solves and progress cases only assert what the current tests already show for a single solve, applied twice or through a second path.

The separate-solves test builds two contexts from one `test.Model()` and awaits `test.Solve` on each in turn. It asserts the operation ids differ and the two persisted folders differ. I compare folders through `Path.GetFullPath` so a relative difference cannot hide a shared folder. For each context it reads that context's folder, parses the saved project and checks a few properties. The bandwidth must run from 500e6 to 2e9, the conductor's material must be a perfect conductor, and there must be one port. Then it reads that folder's project.map and borrows that context's instance. The port key must map to `"{project name}/{port name}"` for that instance's project. I borrow inside the loop with `using var`, so only one instance is held at a time, as in the other tests.

As an example, suppose the two contexts get operation ids A and B. Today no test touches B at all. In the new test, `PersistedFolder(A)` and `PersistedFolder(B)` must be different paths. Each project.map must answer the same key, the port's id in "N" form, with its own instance's project name and its own port name. A design that wrote both solves into one folder would fail on the folder comparison. A shared map would fail on the map lookup for the first context, because that entry would name the second instance's project.

The progress test starts a solve with a fresh `OperationRuntime`, calls `WaitForProgressOrEnd`, then awaits the solve so any failure surfaces. It requires `runtime.Progress.Count > 0` and that project_artemis.ini exists in the solve's folder. I assert through `Count` rather than treating `Progress` as an enumerable, because `Count` is the member already used here. For example, if the solve finishes before the first 20 ms poll with nothing reported, the wait returns because `solve.IsCompleted` is true. The new assertion then fails where today every test passes.

In the mesh test the added check compares `meshFolder` with `test.PersistedFolder(context.OperationId)` and requires `ReadSavedProject(solveFolder).Ports.Count` to be 1. This matches the single port the model test already asserts with `Single()`.

One edge case is timing in the progress test. Under the same condition as the abort loop, the wait can end by completion rather than progress. That is fine here, because the assertion comes after the awaited solve, so any progress reported at any point during the run counts.

No existing check is loosened. The model test keeps every assertion and only obtains `project` through the helper, and the abort test's behaviour is unchanged.

@@ -48,6 +48,27 @@
             // records it in "N" form, 32 hex digits with no hyphens.
             Assert.Equal(context.OperationId, mesh.Instance.DalberoInstanceId);
             Assert.Equal(context.OperationId.ToString("N"), IniUtil.ReadFile(Path.Combine(meshFolder, "mesh.ini"))["instance"]);
+            // The solve persists its project under its own id, not beside mesh.ini.
+            var solveFolder = test.PersistedFolder(context.OperationId);
+            Assert.NotEqual(Path.GetFullPath(meshFolder), Path.GetFullPath(solveFolder));
+            Assert.Equal(1, ReadSavedProject(solveFolder).Ports.Count);
+        }
+
+        [Fact]
+        public async Task SolveReportsProgressAndCompletes()
+        {
+            using var test = new TestHost();
+            var context = test.SolveContext(test.Model());
+            var runtime = new OperationRuntime();
+
+            var solve = test.Host.Execute(new SolveOperation(), context).Start(runtime);
+            await WaitForProgressOrEnd(runtime, solve);
+            await solve;
+
+            // The abort test waits on progress to know a job has started, so a solve that runs to
+            // the end must have reported some.
+            Assert.True(runtime.Progress.Count > 0);
+            Assert.True(File.Exists(Path.Combine(test.PersistedFolder(context.OperationId), "project_artemis.ini")));
         }
 
         [Fact]
@@ -64,7 +85,7 @@
             // project_artemis.ini names the saved project file ("save") and the ids of the far-
             // and near-field analyses.
             var saved = IniUtil.ReadFile(Path.Combine(folder, "project_artemis.ini"));
-            var project = ProjectFile.Parser.ParseFrom(File.ReadAllBytes(Path.Combine(folder, saved["save"])));
+            var project = ReadSavedProject(folder);
 
             var solver = project.Solver;
             Assert.Equal((500e6, 2e9, 50), (solver.Bandwidth.StartFrequency, solver.Bandwidth.EndFrequency, solver.NumberFrequencyPoints));
@@ -113,6 +134,37 @@
         }
 
         [Fact]
+        public async Task EachSolveOfAModelHasItsOwnFolderAndInstance()
+        {
+            using var test = new TestHost();
+            var model = test.Model();
+            var first = test.SolveContext(model);
+            var second = test.SolveContext(model);
+
+            await test.Solve(first);
+            await test.Solve(second);
+
+            // Each solve is keyed by its own operation id, so neither overwrites the other's files.
+            Assert.NotEqual(first.OperationId, second.OperationId);
+            Assert.NotEqual(Path.GetFullPath(test.PersistedFolder(first.OperationId)), Path.GetFullPath(test.PersistedFolder(second.OperationId)));
+
+            foreach (var context in new[] { first, second })
+            {
+                var folder = test.PersistedFolder(context.OperationId);
+                var project = ReadSavedProject(folder);
+                Assert.Equal((500e6, 2e9), (project.Solver.Bandwidth.StartFrequency, project.Solver.Bandwidth.EndFrequency));
+                Assert.True(project.Materials[$"materials/{model.Conductor.ObjectId}"].PerfectConductor);
+                var port = project.Ports.Values.Single();
+
+                // Both solves share the port id, so each project.map must name its own instance's
+                // project.
+                var map = IniUtil.ReadFile(Path.Combine(folder, "project.map"));
+                using var instance = test.Host.Get<IDalberoInstanceManager>().BorrowInstance(context.OperationId);
+                Assert.Equal($"{instance.Instance.Project.Name}/{port.Name}", map[model.Port.ObjectId.ToString("N")]);
+            }
+        }
+
+        [Fact]
         public async Task AbortCancelsTheEngineJobAndTheSolveFails()
         {
             using var test = new TestHost();
@@ -121,12 +173,8 @@
             var runtime = new OperationRuntime();
 
             var solve = operation.Start(runtime);
-            // Wait, polling every 20 ms, until the solve reports progress or ends, so the abort
-            // reaches a started job.
-            while (runtime.Progress.Count == 0 && !solve.IsCompleted)
-            {
-                await Task.Delay(20);
-            }
+            // Wait until the solve reports progress or ends, so the abort reaches a started job.
+            await WaitForProgressOrEnd(runtime, solve);
 
             var output = await ((ISupportOperationAction<AbortOperationAction>)operation).ExecuteAction(new AbortOperationAction { TargetOperationId = context.OperationId });
 
@@ -138,5 +186,27 @@
             Assert.All(instance.Instance.EngineOperations.ListOperations(new ListOperationsRequest { Name = "jobs/*/operations" }).Operations,
                 o => Assert.Equal((true, 1), (o.Done, o.Error.Code)));
         }
+
+        /// <summary>
+        /// Reads the project file that project_artemis.ini in <paramref name="folder"/> names as
+        /// saved.
+        /// </summary>
+        private static ProjectFile ReadSavedProject(string folder)
+        {
+            var saved = IniUtil.ReadFile(Path.Combine(folder, "project_artemis.ini"));
+            return ProjectFile.Parser.ParseFrom(File.ReadAllBytes(Path.Combine(folder, saved["save"])));
+        }
+
+        /// <summary>
+        /// Waits, polling every 20 ms, until <paramref name="runtime"/> has progress or
+        /// <paramref name="solve"/> ends.
+        /// </summary>
+        private static async Task WaitForProgressOrEnd(OperationRuntime runtime, Task solve)
+        {
+            while (runtime.Progress.Count == 0 && !solve.IsCompleted)
+            {
+                await Task.Delay(20);
+            }
+        }
     }
 }
